Several checks exempt part-time staff the same way: PART_TIME_2013 always, and PART_TIME up to 30 weekly hours. The 30-hour limit is written out separately in each rule, so a rule-year subclass cannot change it. For PeriodFrame11, which cannot be overridden, there is no way at all. A subclass should be able to set one part-time weekly-hours limit that every one of these checks then uses. The default has to stay at 30 hours, so current results do not change. A weekly-hours value that is not a number should be handled the same way by every check.

The part-time exemption shows up in five checks. Date11 and Date12 write it positively as an exit condition: `(partTime == WorktimeTypeEnum.PART_TIME_2013) || ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= 30.0))`. PeriodFrame8, PeriodFrame10 and PeriodFrame11 write it negated, as part of the error condition: `(partTime != WorktimeTypeEnum.PART_TIME_2013) && (partTime != WorktimeTypeEnum.PART_TIME || weeklyHours > 30.0)`. That gives one rule in two spellings and five copies of the literal 30.0.

This matters because of how the class is extended. The summary says virtual checks can be replaced in a subclass and the others cannot. RulesLawController2012 derives from this class and overrides Date11, Date12 and PeriodFrame10. PeriodFrame8 is virtual but is not among its overrides. PeriodFrame11 is not virtual, so a later rule year cannot move the part-time limit there at all. The other checks can only get a new limit by copying a whole condition into an override, which is how rule years drift apart.

My plan is a single protected virtual property, PartTimeWeeklyHoursLimit, returning 30.0, plus one protected helper, IsPartTimeExempt(partTime, weeklyHours), that holds the positive form of the rule. Date11 and Date12 call the helper where they used to spell out the two part-time clauses. The three PeriodFrame checks call its negation. The property sits at the top of the class, next to the helper. I use a classic getter because the file has no newer syntax anywhere. The helper is protected, not private, so the overrides in RulesLawController2012 can reuse it.

I also considered adding a limit parameter to each check. That would change signatures that the interface, the subclass and the manager that creates the controller all rely on, and the value would have to be passed along every call path. An overridable property fits the way this class is already varied, which is by subclassing per rule year. It also reaches the non-virtual PeriodFrame11 without changing its modifier.

The negated form and the positive form are equivalent by De Morgan: not (A or (B and C)) is (not A) and (not B or not C). That holds for all finite weeklyHours, so PeriodFrame8, 10 and 11 keep their results. There is one exception, which is NaN. Today `weeklyHours <= 30.0` is false for NaN, so Date11 and Date12 treat a PART_TIME person with NaN hours as not exempt and go on checking. But `weeklyHours > 30.0` is also false for NaN, so the PeriodFrame checks treat the same person as exempt. With the helper, all five agree that NaN is not exempt. The PeriodFrame checks can therefore now report for a PART_TIME record whose weekly hours are NaN. I accept this, since a check should not be skipped because the hours are unknown, and it is what the task asks for.

Two examples. A PART_TIME employee with 30.0 weekly hours, on an MU Sunday, outside a frame, with Sunday work not allowed, gets "" from Date11 today. With the default limit of 30.0 the helper returns true, and the result is still "". At 30.5 hours Date11 returns "ERR_DATE11" before and after. PeriodFrame11 with the same person at 30.5 hours, a frame, COMPENSATORY, TD and no Sunday rest returns "ERR_PERIOD_FRAME11" both ways. If a subclass returns 31.0 from the property, the 30.5-hour person is exempt in all five checks, and PeriodFrame11 now returns "".

The comments need some care. Date11 says "PART_TIME up to 30 weekly hours" and gives 30.5 as a checked value. I reword it to name the overridable limit, note that 30 is the default, and keep the 30.5 example tied to that default. The class summary gets one sentence saying the part-time limit can also be replaced in a subclass. The comments in Date12, PeriodFrame8 and PeriodFrame10 only refer back to Date11, so they stay true. PART_TIME_2013 does not depend on the limit and stays exempt whatever the hours.

A test should pin down the 30.0 pass and 30.5 fail boundary for Date11 and for one PeriodFrame check using a plain RulesLawController. It should use a small test subclass that overrides the property to show PeriodFrame11 following the new limit. It should also check that PART_TIME_2013 is exempt at any hours and that NaN hours are treated as not exempt everywhere.

@@ -6,10 +6,26 @@
     /// Each check depends only on its arguments and keeps no state. Virtual checks can be replaced
     /// in a subclass; the others cannot. Rules come in pairs split on a flag: Date1/Date6 on
     /// beginSummerTime, and Date2–5/Date7–10 on beginWinterTime. The second rule of each pair is
-    /// one hour looser or stricter.
+    /// one hour looser or stricter. The part-time weekly-hours limit shared by Date11, Date12 and
+    /// PeriodFrame8, 10 and 11 can also be replaced in a subclass.
     /// </summary>
     public class RulesLawController : Interface.IRulesLawController
     {
+        ///! Wochenstundengrenze für die Teilzeit-Ausnahme
+        protected virtual double PartTimeWeeklyHoursLimit
+        {
+            get { return 30.0; }
+        }
+
+        ///! Teilzeit-Ausnahme: PART_TIME_2013 immer, PART_TIME bis zur Wochenstundengrenze
+        protected bool IsPartTimeExempt(WorktimeTypeEnum partTime, double weeklyHours)
+        {
+            // Shared by Date11, Date12 and PeriodFrame8, 10 and 11, so a subclass changes the limit
+            // for all of them, including the non-virtual PeriodFrame11. NaN hours are not exempt.
+            return (partTime == WorktimeTypeEnum.PART_TIME_2013) ||
+                ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= PartTimeWeeklyHoursLimit));
+        }
+
         ///! Mindestarbeitsstunden pro Tag 
         public string Date1(bool partTimeUnder4, bool beginSummerTime, DayTypeEnum dayType, bool absence, double workingHours)
         {
@@ -127,13 +143,12 @@
         {
             // An error needs an MU Sunday outside a worktime frame, with Sunday work not allowed.
             // Exempt: CARE_WITHOUTNIGHT, NIGHT_WORKER, TRAINING, ON_CALL, BAKERY_SHIFT,
-            // PART_TIME_2013, and PART_TIME up to 30 weekly hours. PART_TIME at 30.5 hours is
-            // checked.
+            // PART_TIME_2013, and PART_TIME up to PartTimeWeeklyHoursLimit (30 weekly hours by
+            // default). With the default, PART_TIME at 30.5 hours is checked.
             if ((jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || (jobType == ScopeOfDutyEnum.NIGHT_WORKER) || (jobType == ScopeOfDutyEnum.TRAINING) || 
                 (shiftType == ShiftDefinitionEnum.ON_CALL) || (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || (workOnSunday == true) || 
                 (isSunday == false) || (dayType != DayTypeEnum.MU) || (worktimeFrame == true) ||
-                (partTime == WorktimeTypeEnum.PART_TIME_2013) ||
-                ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= 30.0)))
+                IsPartTimeExempt(partTime, weeklyHours))
                 return "";
             else 
                 return "ERR_DATE11";
@@ -148,8 +163,7 @@
             if ((jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || (jobType == ScopeOfDutyEnum.NIGHT_WORKER) || (jobType == ScopeOfDutyEnum.TRAINING) || 
                 (shiftType == ShiftDefinitionEnum.ON_CALL) || (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || (allowWorkOnSunday == true) || 
                 (isWorkOnSunday == false) || (worktimeFrame == true) ||
-                (partTime == WorktimeTypeEnum.PART_TIME_2013) ||
-                ((partTime == WorktimeTypeEnum.PART_TIME) && (weeklyHours <= 30.0)))
+                IsPartTimeExempt(partTime, weeklyHours))
                 return "";
             else 
                 return "ERR_DATE12";
@@ -477,8 +491,7 @@
         { 
             // Part-time exemption as in Date11. COMPENSATORY with RESW is reported regardless of
             // hours. RESW can also raise PeriodFrame9.
-            if ((worktimeFrame == true) && (partTime != WorktimeTypeEnum.PART_TIME_2013) &&
-                (partTime != WorktimeTypeEnum.PART_TIME || weeklyHours > 30.0) && 
+            if ((worktimeFrame == true) && !IsPartTimeExempt(partTime, weeklyHours) && 
                 (restDayType == VacationTypeEnum.COMPENSATORY) && (restTimeType == RestingTimeTypeEnum.RESW) )
                 return "ERR_PERIOD_FRAME8"; 
             return "";
@@ -503,8 +516,7 @@
             if ((worktimeFrame == true) && 
                 ((jobType == ScopeOfDutyEnum.CARE_WITHOUTNIGHT) || (jobType == ScopeOfDutyEnum.NIGHT_WORKER) || 
                  (shiftType == ShiftDefinitionEnum.BAKERY_SHIFT) || (shiftType == ShiftDefinitionEnum.ON_CALL)) &&
-                (partTime != WorktimeTypeEnum.PART_TIME_2013) &&
-                (partTime != WorktimeTypeEnum.PART_TIME || weeklyHours > 30.0) &&
+                !IsPartTimeExempt(partTime, weeklyHours) &&
                 (restDayType == VacationTypeEnum.COMPENSATORY) && (restTimeType == RestingTimeTypeEnum.ZW) && 
                 (isRestOnSunday == false))
                 return "ERR_PERIOD_FRAME10"; 
@@ -517,8 +529,7 @@
         { 
             // TD rest not on a Sunday is an error for any job. TD data can also trigger
             // PeriodFrame12 and PeriodFrame13.
-            if ((worktimeFrame == true) && (partTime != WorktimeTypeEnum.PART_TIME_2013) &&
-                (partTime != WorktimeTypeEnum.PART_TIME || weeklyHours > 30.0) &&
+            if ((worktimeFrame == true) && !IsPartTimeExempt(partTime, weeklyHours) &&
                 (restDayType == VacationTypeEnum.COMPENSATORY) && (restTimeType == RestingTimeTypeEnum.TD) && (isRestOnSunday == false))
                 return "ERR_PERIOD_FRAME11"; 
             return "";
